The OpenVPN string helpers can only judge one line at a time. Anyone who wants the certificates and keys embedded in a config has to collect the lines between the tags themselves, and the end check accepts any closing tag, so a stray `</cert>` looks like the end of a `<ca>` block.

We want to hand over a whole config text and get back every inline block, as tag name and content, in file order. Repeated tags must all be kept, and only the block's own closing tag, in any letter case, may end it. Blocks that never close are left out. Content lines are joined with a plain line feed. The existing single-line checks must keep their answers.

The inline block support today consists of questions about a single line. IsInlineFileStart says whether a line opens a block, IsInlineFileEnd says whether a line closes one, and ExtractXmlOpenTag gives the tag name. Nothing here carries the open tag from one line to the next, so the work of turning a config text into blocks falls to whoever uses these helpers.

The weak point in that arrangement is the end check. Its pattern is `^</[\w-]+>`, which accepts any tag name at the start of the line, and the method takes only the line, so it has no way to know which block is open. A loop built on IsInlineFileStart and IsInlineFileEnd alone therefore treats every closing tag as the end of the current block. The header comment describes the same loose rule when it says that a line starting with a close tag ends the block.

Take a text with the lines `<ca>`, `AAA`, `</cert>`, `BBB`, `</ca>`. At present IsInlineFileEnd returns true for `</cert>`, so such a loop stops with `AAA` and silently loses `BBB`. With the new reading, `</cert>` is compared with `ca`, does not match, and stays in the content. The result is a single block with tag `ca` and three content lines, `AAA`, `</cert>` and `BBB`. Keeping the odd line is better than cutting a certificate short without any sign of it.

I want the stricter check as a separate method, IsInlineFileEndOf, and not as a tighter IsInlineFileEnd. The existing method receives no tag, and its current answer has to hold for code that already asks the loose question. The new one first asks IsInlineFileEnd, which keeps the requirement that the tag stands at the start of the line, and only then compares the extracted name. The comparison ignores case, in line with the case-insensitive regexes the header describes, so `</CA>` closes `<ca>`.

A single multiline regex with a backreference to the open tag is the obvious alternative, since this class is mostly patterns. I decide against it because the regexes here are source-generated and ignore case, and the generator does not produce code for case-insensitive backreferences; it falls back to an ordinary Regex instance. It would also restate the tag rules in one more pattern. A short loop over a StringReader reuses the checks that are already here, and ExtractInlineFiles and the line-based methods cannot drift apart.

The result is a list of tag and content pairs, not a dictionary. An OpenVPN config may legitimately contain several `<connection>` blocks, and a dictionary would either throw on the second one or keep only one of them. With two such blocks holding `remote a` and `remote b`, the list has two entries with the tag `connection`, in that order. Someone who needs exactly one `ca` can still look for it in the list and decide what a duplicate means.

A block that never closes is left out. The private reader runs to the end of the text looking for the matching tag and returns false when it does not find it, so everything after the unclosed tag is consumed with it. I accept this because there is no safe place to guess where the block should have ended, and half a key is worse than none. The same happens to `<ca>AAA</ca>` on one line: the line opens a block, and the closing tag is not at the start of a line. That follows the existing line rules, so I do not add a second syntax for it.

Line endings need a decision as well. StringReader accepts both Windows and Unix line breaks, and the content is joined with `\n`, with no trailing break. `<ca>\r\nAAA\r\n</ca>` therefore yields `AAA`, and a block with nothing between its tags yields an empty string but still appears in the list. An indented ` <ca>` is still not an opening line, as the comment on ExtractXmlOpenTag already documents.

Tests should pin down the mismatched closing tag, the repeated `<connection>` blocks and their order, a closing tag in another case, the empty block, the unclosed block and the Windows line breaks. One more should assert that IsInlineFileEnd still returns true for `</cert>` whatever block is open, because that is the answer existing code may rely on. The header comment also has to change, since it should now speak of the matching close tag and mention that whole blocks can be read.

@@ -2,10 +2,14 @@
  * Holds case-insensitive, source-generated regexes for reading OpenVPN output and config text.
  * Four of them detect TAP adapter error messages and capture the adapter name in group 1. The rest
  * handle inline file blocks such as <ca> ... </ca>: a line starting with an open tag begins a
- * block, a line starting with a close tag ends it, and ExtractFirstMatch pulls out the tag name.
+ * block, a line starting with the matching close tag ends it, and ExtractFirstMatch pulls out the
+ * tag name. ExtractInlineFiles reads whole blocks out of a config text by these rules.
  */
 namespace BrareVan.LorbeRel.Connection.OpenVpn.Entities;
 
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text.RegularExpressions;
 
 internal static partial class StringPatterns
@@ -23,6 +27,31 @@
     private const string InvalidTapAdapterErrorPattern = $"Adapter[\\w\\W\\s]*({TapAdaptersNamePattern})\\s*expected. If you want to use this device, adjust --windows-driver";
 
     /// <summary>
+    /// Returns every inline file block of a config text in file order. A tag may occur more than
+    /// once, e.g. "connection". A block without its own close tag is left out.
+    /// </summary>
+    internal static IReadOnlyList<(string Tag, string Content)> ExtractInlineFiles(string configText)
+    {
+        List<(string Tag, string Content)> files = new();
+        using StringReader reader = new(configText);
+        while (reader.ReadLine() is { } line)
+        {
+            if (!IsInlineFileStart(line))
+            {
+                continue;
+            }
+
+            string tag = ExtractXmlOpenTag(line);
+            if (TryReadInlineContent(reader, tag, out string content))
+            {
+                files.Add((tag, content));
+            }
+        }
+
+        return files;
+    }
+
+    /// <summary>
     /// The pattern is anchored at the start, so "&lt;ca&gt;" gives "ca" but " &lt;ca&gt;" gives "".
     /// </summary>
     internal static string ExtractXmlOpenTag(string text) => XmlOpenTagRegex().ExtractFirstMatch(text);
@@ -34,7 +63,13 @@
 
     internal static bool IsInlineFileStart(string text) => XmlOpenTagEntry().IsMatch(text);
 
+    /// <summary>
+    /// Accepts any close tag. Use <see cref="IsInlineFileEndOf"/> when the open tag is known.
+    /// </summary>
     internal static bool IsInlineFileEnd(string text) => XmlCloseTagEntry().IsMatch(text);
+
+    internal static bool IsInlineFileEndOf(string text, string tagName) =>
+        IsInlineFileEnd(text) && string.Equals(ExtractXmlCloseTag(text), tagName, StringComparison.OrdinalIgnoreCase);
 
     [GeneratedRegex($"All\\s*({TapAdaptersNamePattern})\\s*adapters on this system are currently in use", RegexOptions.IgnoreCase)]
     internal static partial Regex TapInUseErrorRegex();
@@ -65,6 +100,28 @@
     private static partial Regex XmlCloseTagEntry();
 
     /// <summary>
+    /// Reads up to the close tag of the given block and joins the lines before it with "\n".
+    /// Returns false when the text ends first.
+    /// </summary>
+    private static bool TryReadInlineContent(StringReader reader, string tagName, out string content)
+    {
+        List<string> lines = new();
+        while (reader.ReadLine() is { } line)
+        {
+            if (IsInlineFileEndOf(line, tagName))
+            {
+                content = string.Join("\n", lines);
+                return true;
+            }
+
+            lines.Add(line);
+        }
+
+        content = "";
+        return false;
+    }
+
+    /// <summary>
     /// Returns capture group 1 of the first match, or an empty string when nothing matches.
     /// </summary>
     private static string ExtractFirstMatch(this Regex regex, string text)
